A TZone holds eleven temperatures, but nothing can say which of them runs colder than the oven, and those are the places where a sample can condense. Anyone who wants to know has to compare fields and array slots by hand and remember which index means which detector. We want to ask a TZone for its cold zones, coldest first, with an allowed shortfall in degrees, and to read or set any zone, or get its shortfall, by identity. The answer should suit Celsius or Kelvin. Existing conversions and the flow library record must give the same values as today.

TZone is a set of public fields: five plain doubles for Inlet, LittleBus, MainBus, Trap and Oven, and three arrays of two for the column connections, the detector tails or bus, and the detector heaters or transfer line. That is convenient for filling in, but a zone has no identity. Code can say DetTailOrBus[1], but it cannot hold "the second detector's tail" as a value, return it, or loop over all the zones.

The lack shows inside the type itself. ToK has eleven assignments, ToC has the same eleven with the other conversion, and ToAqmTemps spells out the index pairing again for the connector and detector fields. Any question asked of all zones would need yet another list of eleven, and a zone forgotten in one of them would go unnoticed by the compiler.

The question worth asking is about cold spots. The oven sets the temperature the column runs at, and a connection, tail or transfer line that sits below it is where less volatile material tends to drop out. All the numbers needed are already in the struct, so this is the right place for the comparison. Today a caller has to write it by hand against a mixture of fields and array slots.

I start with a nested enum, ZoneId, with one member per temperature. Nesting it in TZone avoids a clash with any other type in the GC_Calculator_Tools namespace. The detector members carry both meanings where the flow record does: D2_TAIL_MSD_BUS corresponds to Detector2TailOrBus, and D2_HEATER_MSD_TRANSFER_LINE to Detector2HeaterOrXferLine.

An indexer over ZoneId then becomes the link between identity and storage. I considered replacing the fields with one array of eleven, which would make the loops trivial, but the fields are public and other code probably assigns them directly, including whole arrays. Keeping the storage and adding a view over it leaves that code compiling. An undefined enum value throws ArgumentOutOfRangeException from both accessors, since quietly returning zero would look like a very cold zone.

With the indexer in place, ToK and ToC can share a private ConvertAll that takes the conversion as a delegate. Order matters slightly here. The present bodies convert the five scalars first, then the connections, then the tails, then the heaters. I declare the enum in that same order and walk it in that order, so a struct whose arrays are null still has its scalars converted before the null reference is hit, just as now.

The arithmetic does not move either. With Inlet at 250 and ColumnConnection at 250 and 230, ToK today gives TK(250) for the inlet and TK(250) and TK(230) for the connections, and the loop calls the same TK on the same values. Calling it twice still adds the offset twice, so the existing remark on ToK stays true.

It is tempting to add a unit flag at the same time and make ToK harmless when repeated. I am leaving that out. The fields can be assigned freely, so a flag could claim Kelvin while someone has just written Celsius values over them, and a conversion that then does nothing would break a sequence that works today. The cold zone question does not need the flag anyway.

It does not need it because it only looks at differences. DegreesBelowOven returns Oven minus the zone, and the Kelvin offset cancels as long as every zone is in one unit, which the conversions already assume. The one caveat is rounding: adding the offset can disturb the last bits of a double, so a shortfall exactly equal to the tolerance might fall on either side after a conversion.

Take a zone set in Celsius with Oven at 250, ColumnConnection at 250 and 230, DetTailOrBus at 300 and 245, and everything else at 280. At present the struct offers no answer at all, only the numbers. ZonesBelowOven(0) will return ColumnConnection2, which is 20 degrees short, followed by Detector2TailOrBus, which is 5 short. The first connection equals the oven and is not listed. With a tolerance of 10 only ColumnConnection2 remains, and after ToK the same two calls give the same lists.

The comparison is strict, so a shortfall must exceed the tolerance. A negative tolerance has a useful meaning too: passing -10 lists every zone that is not at least 10 degrees hotter than the oven. The oven itself always has a shortfall of zero and would appear in that case, so I exclude it explicitly. A NaN temperature compares false and is not reported. The constructor gives every zone the same T, so a freshly built TZone yields an empty list for a tolerance of zero.

I report all ten other zones and do not try to decide which lie in the sample path. A trap may be cold on purpose, and an instrument without a second detector may hold meaningless values for it. The struct does not know the configuration, while a caller can filter the result by ZoneId. Sorting with OrderByDescending is stable, so ties keep the declared order and the output is predictable.

Two details come from TZone being a struct. A lambda in a struct cannot capture this, so ZonesBelowOven takes a local copy first; the copy shares the arrays, but the method only reads. Writing through the indexer on a copied TZone does reach the shared arrays for the six array zones, and the type's comment already warns of that for conversions, so I extend it to cover indexer assignment. Gas is not involved, and the code that builds one from a name is unaffected.

A test should first pin the mapping: set eleven distinct values through the fields, read each through the indexer, then do the reverse. Next, ToAqmTemps should yield the same values per field as before, because a swapped index there would be hard to notice in a flow result. ToK followed by ToC should return each value within a small tolerance. Finally, the example above should be checked in both units, together with a tie, a negative tolerance that must not list the oven, and an undefined ZoneId.

@@ -2,7 +2,8 @@
  * Holds column geometry, zone temperatures and carrier gas data for the flow calculations.
  * FlowDimensions stores lengths and reports them in centimetres. TZone keeps eleven zone
  * temperatures, converts them between Celsius and Kelvin in place, and copies them into the flow
- * library's temperature record. Gas maps a display name to the library's gas type. A newly built
+ * library's temperature record. It can also list the zones that run colder than the oven. Gas
+ * maps a display name to the library's gas type. A newly built
  * TZone already holds Kelvin, so callers use ToC or ToK to switch units before reading it.
  */
 using System;
@@ -40,10 +41,31 @@
     /// <summary>
     /// Each array needs two entries, and default(TZone) leaves all three null. Arrays are
     /// references, so a copied TZone shares them: converting the copy also changes the original's
-    /// array entries but not its scalar fields.
+    /// array entries but not its scalar fields. Assigning a zone of the copy through the indexer
+    /// behaves the same way.
     /// </summary>
     public struct TZone
     {
+        /// <summary>
+        /// Identifies one of the eleven temperatures. Conversions visit the zones in this order.
+        /// </summary>
+        public enum ZoneId
+        {
+            Inlet,
+            LittleBus,
+            MainBus,
+            Trap,
+            Oven,
+            ColumnConnection1,
+            ColumnConnection2,
+            Detector1Tail,
+            Detector2TailOrBus,
+            Detector1Heater,
+            Detector2HeaterOrXferLine
+        }
+
+        private static readonly ZoneId[] AllZones = (ZoneId[])Enum.GetValues(typeof(ZoneId));
+
         public double[] ColumnConnection;
         public double[] DetTailOrBus;
         public double[] DetHeaterOrXferLine;
@@ -54,6 +76,49 @@
         public double Oven;
 
         /// <summary>
+        /// Reads or sets one zone in whatever unit the zones currently hold.
+        /// </summary>
+        public double this[ZoneId zone]
+        {
+            get
+            {
+                switch (zone)
+                {
+                    case ZoneId.Inlet: return Inlet;
+                    case ZoneId.LittleBus: return LittleBus;
+                    case ZoneId.MainBus: return MainBus;
+                    case ZoneId.Trap: return Trap;
+                    case ZoneId.Oven: return Oven;
+                    case ZoneId.ColumnConnection1: return ColumnConnection[0];
+                    case ZoneId.ColumnConnection2: return ColumnConnection[1];
+                    case ZoneId.Detector1Tail: return DetTailOrBus[0];
+                    case ZoneId.Detector2TailOrBus: return DetTailOrBus[1];
+                    case ZoneId.Detector1Heater: return DetHeaterOrXferLine[0];
+                    case ZoneId.Detector2HeaterOrXferLine: return DetHeaterOrXferLine[1];
+                    default: throw new ArgumentOutOfRangeException("zone");
+                }
+            }
+            set
+            {
+                switch (zone)
+                {
+                    case ZoneId.Inlet: Inlet = value; break;
+                    case ZoneId.LittleBus: LittleBus = value; break;
+                    case ZoneId.MainBus: MainBus = value; break;
+                    case ZoneId.Trap: Trap = value; break;
+                    case ZoneId.Oven: Oven = value; break;
+                    case ZoneId.ColumnConnection1: ColumnConnection[0] = value; break;
+                    case ZoneId.ColumnConnection2: ColumnConnection[1] = value; break;
+                    case ZoneId.Detector1Tail: DetTailOrBus[0] = value; break;
+                    case ZoneId.Detector2TailOrBus: DetTailOrBus[1] = value; break;
+                    case ZoneId.Detector1Heater: DetHeaterOrXferLine[0] = value; break;
+                    case ZoneId.Detector2HeaterOrXferLine: DetHeaterOrXferLine[1] = value; break;
+                    default: throw new ArgumentOutOfRangeException("zone");
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the flow engine's Kelvin offset, and TC subtracts the same constant, so each undoes
         /// the other.
         /// </summary>
@@ -77,12 +142,12 @@
             return new Agilent.Analytical.Aqm.FlowCalculations.AqmFlowTemperatures()
             {
                 COLUMN = Oven,
-                COLUMN_CONNECTOR1 = ColumnConnection[0],
-                COLUMN_CONNECTOR2 = ColumnConnection[1],
-                D1_HEATER_A = DetHeaterOrXferLine[0],
-                D1_TAIL = DetTailOrBus[0],
-                D2_HEATER_MSD_TRANSFER_LINE = DetHeaterOrXferLine[1],
-                D2_TAIL_MSD_BUS = DetTailOrBus[1],
+                COLUMN_CONNECTOR1 = this[ZoneId.ColumnConnection1],
+                COLUMN_CONNECTOR2 = this[ZoneId.ColumnConnection2],
+                D1_HEATER_A = this[ZoneId.Detector1Heater],
+                D1_TAIL = this[ZoneId.Detector1Tail],
+                D2_HEATER_MSD_TRANSFER_LINE = this[ZoneId.Detector2HeaterOrXferLine],
+                D2_TAIL_MSD_BUS = this[ZoneId.Detector2TailOrBus],
                 INLET_PRT = Inlet,
                 LITTLE_BUS = LittleBus,
                 MAIN_BUS = MainBus,
@@ -95,32 +160,12 @@
         /// </summary>
         public void ToK()
         {
-            Inlet = TK(Inlet);
-            LittleBus = TK(LittleBus);
-            MainBus = TK(MainBus);
-            Trap = TK(Trap);
-            Oven = TK(Oven);
-            ColumnConnection[0] = TK(ColumnConnection[0]);
-            ColumnConnection[1] = TK(ColumnConnection[1]);
-            DetTailOrBus[0] = TK(DetTailOrBus[0]);
-            DetTailOrBus[1] = TK(DetTailOrBus[1]);
-            DetHeaterOrXferLine[0] = TK(DetHeaterOrXferLine[0]);
-            DetHeaterOrXferLine[1] = TK(DetHeaterOrXferLine[1]);
+            ConvertAll(TK);
         }
 
         public void ToC()
         {
-            Inlet = TC(Inlet);
-            LittleBus = TC(LittleBus);
-            MainBus = TC(MainBus);
-            Trap = TC(Trap);
-            Oven = TC(Oven);
-            ColumnConnection[0] = TC(ColumnConnection[0]);
-            ColumnConnection[1] = TC(ColumnConnection[1]);
-            DetTailOrBus[0] = TC(DetTailOrBus[0]);
-            DetTailOrBus[1] = TC(DetTailOrBus[1]);
-            DetHeaterOrXferLine[0] = TC(DetHeaterOrXferLine[0]);
-            DetHeaterOrXferLine[1] = TC(DetHeaterOrXferLine[1]);
+            ConvertAll(TC);
         }
 
         /// <summary>
@@ -133,6 +178,36 @@
             DetTailOrBus = new double[2] { T, T };
             DetHeaterOrXferLine = new double[2] { T, T };
             Inlet = LittleBus = MainBus = Trap = Oven = T;
+        }
+
+        /// <summary>
+        /// Positive when the zone is colder than the oven. The result is a difference, so it is the
+        /// same in Celsius and Kelvin as long as all zones hold one unit.
+        /// </summary>
+        public double DegreesBelowOven(ZoneId zone)
+        {
+            return (Oven - this[zone]);
+        }
+
+        /// <summary>
+        /// Lists the zones that are more than tolerance degrees colder than the oven, coldest
+        /// first. A negative tolerance lists zones that are not hotter than the oven by at least
+        /// that much. The oven itself is never listed.
+        /// </summary>
+        public ZoneId[] ZonesBelowOven(double tolerance)
+        {
+            // A lambda in a struct cannot capture this, so it works on a copy.
+            TZone zones = this;
+            return AllZones
+                .Where(z => z != ZoneId.Oven && zones.DegreesBelowOven(z) > tolerance)
+                .OrderByDescending(z => zones.DegreesBelowOven(z))
+                .ToArray();
+        }
+
+        private void ConvertAll(Func<double, double> convert)
+        {
+            foreach (ZoneId zone in AllZones)
+                this[zone] = convert(this[zone]);
         }
     }
 
